Converting flexibarcode definitions to device files is all-or-nothing past the first bad entry. One item with a misspelled or unknown type value stops the whole conversion. Every item after it is silently dropped, and the single error message names neither the field nor the value at fault. Numeric values that match no defined type are accepted and passed to the device unchecked.

Conversion should treat each item separately. A bad item should be left out and reported with its BarcodeNumber, the offending field and its value. All valid items should still be produced. Undefined numeric values should be rejected.

Today `WriteFromUNI` wraps its whole `foreach` in one `try`. Each item is turned into a `YapDigiFlexiBarcodeFile` by copying the numeric fields and running six `Enum.Parse` calls: `FlagType`, `ProgramData1`, `ProgramData2`, `CheckDigit`, `ProgramData1Shift` and `ProgramData2Shift`. The first exception jumps to the single `catch`. That adds one entry to `_ErrorList`, and the method returns. Items converted before the failure stay in `DataListOut`. Every item after it is never looked at. Whoever reads the error list learns about one bad item and assumes the rest went through.

The error text is also thin. It is the prefix, `ex.Message`, and " BarcodeNumber: " with the number. `Enum.Parse` messages name the bad value but not the field. With two fields of the same program-data type and two of the shift type, "which of these was wrong" is not answerable from the log.

The second weakness is one the existing comment already admits. `Enum.Parse` accepts any numeric string, even when no member has that value. A `CheckDigit` of "99" becomes `(YapFlexiBarcodeCheckDigitTypes)99`, assuming no member has value 99. That value goes straight into the device file. It fails nowhere visible and produces a definition the scale probably cannot interpret.

There is also a latent crash in the `catch`. It dereferences `DataUNI.BarcodeNumber`. If the list holds a null entry, that entry's own `DataItem.BarcodeNumber` throws inside the `try`, and `DataUNI` is then that same null. The `catch` throws a second `NullReferenceException` out of `Write`. The caller then loses the conversion and never gets an error entry at all.

I want per-item isolation. `WriteFromUNI` becomes a plain loop. It skips null entries with an error that names their position, and it delegates each real item to a new `ConvertFlexiBarcode`. That method returns either a complete `YapDigiFlexiBarcodeFile` or null after recording why. The loop only adds non-null results. A rejected item therefore never leaves a half-filled file behind, and the next item is always attempted.

For the enum fields I add a generic `ParseEnumValue<T>` in the private-methods region. It reports a missing value as its own message. It still uses `Enum.Parse`, so case sensitivity and accepted spellings stay what they are today. On an exception it records the field name, the raw value and the original `ex.Message`. After a successful parse it checks `Enum.IsDefined` and rejects values with no member. I considered `Enum.TryParse`, but it has the same numeric loophole, so `IsDefined` would be needed anyway. It would also lose the framework message that today's log already carries. Keeping `Enum.Parse` means the error text for a misspelled name still contains exactly what it did, with the field name in front.

`ConvertFlexiBarcode` checks all six enum fields before it builds anything, and it chains them with `||`. Only the first bad field of an item is reported. That keeps one error entry per rejected item, the same granularity as today, instead of up to six. The `out` locals are definitely assigned after the condition, because all six calls must have succeeded to reach the build. The remaining assignments of the numeric fields and the parsed values sit in their own `try`. If a setter on the device file validates something and throws, the item is still reported with the old message shape, prefix plus `ex.Message` plus " BarcodeNumber: ", and skipped rather than aborting the rest.

The BarcodeNumber for messages comes from `Convert.ToString(DataItem.BarcodeNumber)` instead of `.ToString()`. The new code formats it for every item, not just failing ones. If the property can be null, `.ToString()` would start throwing on items that convert fine today. `Convert.ToString` gives an empty string for null and the same text as `ToString()` otherwise.

I put the shared prefix and the " BarcodeNumber: " separator into constants next to the log constants. That way every message keeps the shape the old `catch` used, and the text "Błąd generowania listy FlexiBarcode: " stays byte for byte the same.

Here is an example. Take three items with BarcodeNumber 20, 21 and 22, where 21 has `ProgramData1` set to "xyz", which is not a member name. Today item 20 is added and item 21 throws. `_ErrorList` gets "Błąd generowania listy FlexiBarcode: " followed by the framework's not-found message for 'xyz' and " BarcodeNumber: 21". Item 22 is lost, and `Write` then logs a count of 1 plus whatever was already in the list. After the change, 20 and 22 are added. The error reads "Błąd generowania listy FlexiBarcode: nieprawidłowa wartość pola ProgramData1 'xyz': " followed by the same framework message and " BarcodeNumber: 21". The logged count grows by 2.

A second example is an otherwise valid item whose `CheckDigit` is "99" with no member of that value. Today it is added with an undefined enum value and no error. After the change it is left out. The entry reads "Błąd generowania listy FlexiBarcode: wartość pola CheckDigit '99' nie jest zdefiniowana. BarcodeNumber: " plus its number. Numeric strings that do match a member keep working exactly as before.

One risk is `[Flags]` enums. If any of these enum types were flags, `Enum.Parse` would accept a comma-separated combination, and `IsDefined` would reject it. The names suggest single-choice types such as a flag prefix, a data kind or a shift, so this is probably fine. It still has to be checked against the enum definitions before relying on it. Another edge is a null `DataListIn`. The `foreach` now throws a `NullReferenceException` out of `Write` directly. Today it does the same through the failing `catch`, so callers see no difference there.

The surrounding comments need mending. The class summary should say that Write converts items one by one. The `WriteFromUNI` summary describes the whole-loop `try`, which no longer exists. The `WriteFromYapNET` comment refers to "WriteFromUNI's try", and I reword it to "before any item is converted". Write's count comment stays true, but I add that rejected items are not counted. The caller shown constructing the controller and calling `Write` is unaffected in signature. It only sees more items in `DataListOut` and possibly more entries in the shared error list.

Tests should pin down several things. A middle item with a bad name must not stop the items after it. The error entry must include the field name, the raw value and the BarcodeNumber. An undefined numeric value must be rejected while a defined numeric value is accepted. An empty string must give the "brak wartości" message. A null entry must produce a positional error and not a crash. When several fields are wrong, only the first one in the order FlagType, ProgramData1, ProgramData2, CheckDigit, ProgramData1Shift, ProgramData2Shift must be reported.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Converts flexibarcode definitions from data-interface files into device files. Every read
-    /// path throws, so only Write produces anything.
+    /// path throws, so only Write produces anything. Write converts every item on its own: a bad
+    /// item is left out and reported in the error list, and the remaining items are still produced.
     /// </summary>
     class YapFlexiBarcodeController : IYapFlexiBarcodeController
     {
@@ -30,6 +31,8 @@
         private const string _LogUserInfoRead = "Lista flexibarcode odczytana.";
         private const string _LogUserInfoWriteStart = "Generowanie flexibarcode.";
         private const string _LogUserInfoWriteEnd = "Lista flexibarcode wygenerowana.";
+        private const string _ErrorWriteItem = "Błąd generowania listy FlexiBarcode: ";
+        private const string _ErrorWriteBarcodeNumber = " BarcodeNumber: ";
         #endregion
 
         #region Deklaracje zmiennych prywatnych
@@ -66,6 +69,39 @@
                 _YapDataInterfaceController = new YapDataInterfaceController(_YapArgs);
             }
         }
+        /// <summary>
+        /// Parses one text field of a flexibarcode item into its enum type. On failure the reason,
+        /// the field name and the BarcodeNumber go into _ErrorList and false is returned.
+        /// </summary>
+        private bool ParseEnumValue<T>(string Value, string FieldName, string BarcodeNumber, out T Result) where T : struct
+        {
+            Result = default(T);
+            if (String.IsNullOrEmpty(Value))
+            {
+                _ErrorList.Add(_ErrorWriteItem + "brak wartości pola " + FieldName + "." + _ErrorWriteBarcodeNumber + BarcodeNumber);
+                return false;
+            }
+            object Parsed;
+            try
+            {
+                // Still case-sensitive and still accepting member names or numeric strings.
+                Parsed = Enum.Parse(typeof(T), Value);
+            }
+            catch (Exception ex)
+            {
+                _ErrorList.Add(_ErrorWriteItem + "nieprawidłowa wartość pola " + FieldName + " '" + Value + "': " + ex.Message + _ErrorWriteBarcodeNumber + BarcodeNumber);
+                return false;
+            }
+            // Enum.Parse also accepts a numeric string that matches no member. Such a value would
+            // reach the device file as a type the device does not know, so it is rejected here.
+            if (!Enum.IsDefined(typeof(T), Parsed))
+            {
+                _ErrorList.Add(_ErrorWriteItem + "wartość pola " + FieldName + " '" + Value + "' nie jest zdefiniowana." + _ErrorWriteBarcodeNumber + BarcodeNumber);
+                return false;
+            }
+            Result = (T)Parsed;
+            return true;
+        }
         #endregion
         public void Read(Hashtable DataListIn, IYapDataObjectFile DataOut)
         {
@@ -112,7 +148,7 @@
                     break;
             }
             // Count is the size of the whole DataListOut, including entries that were already
-            // there before this call.
+            // there before this call. Items rejected during conversion are not in it.
             _LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, _FileName, "", "", "Odczytano " + DataListOut.Count.ToString() + " pozycji.");
             _LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, _FileName, "", "", _LogUserInfoWriteEnd);
         }
@@ -129,44 +165,35 @@
             throw new Exception("Odczyt flexibarcode nie jest obsługiwany.");
         }
         /// <summary>
-        /// Emits one device file per input item, in input order. The try wraps the whole loop, so
-        /// the first failing item ends the conversion. Items already added stay in DataListOut, and
-        /// the error goes into _ErrorList rather than being thrown.
+        /// Emits one device file per valid input item, in input order. Each item is converted on its
+        /// own: an item with a missing, unknown or undefined value is left out, its error goes into
+        /// _ErrorList with the field name and BarcodeNumber, and the following items are still
+        /// converted. Bad items are reported, never thrown.
         /// </summary>
         private void WriteFromUNI(List<YapDigiAbstractFile> DataListOut, List<IYapNETFlexiBarcode> DataListIn)
         {
-            IYapNETFlexiBarcode DataUNI = null;
             YapDigiFlexiBarcodeFile DataToAdd = null;
-            try
-            {
-                foreach (IYapNETFlexiBarcode DataItem in DataListIn)
+            int ItemIndex = 0;
+            foreach (IYapNETFlexiBarcode DataItem in DataListIn)
+            {
+                ItemIndex++;
+                if (DataItem == null)
                 {
-                    // Remembers the current item so the error message can name its BarcodeNumber.
-                    DataUNI = DataItem;
-                    DataToAdd = new YapDigiFlexiBarcodeFile();
-                    DataToAdd.BarcodeNumber = DataItem.BarcodeNumber;
-                    // Enum.Parse is case-sensitive and needs a member name or a numeric string. An
-                    // unknown name throws and stops the loop. A numeric string is accepted even if
-                    // no member has that value.
-                    DataToAdd.FlagType = (YapFlexiBarcodeFlagTypes)Enum.Parse(typeof(YapFlexiBarcodeFlagTypes), DataItem.FlagType);
-                    DataToAdd.ItemCodeDigitNumber = DataItem.ItemCodeDigitNumber;
-                    DataToAdd.ProgramData1DigitNumber = DataItem.ProgramData1DigitNumber;
-                    DataToAdd.ProgramData2DigitNumber = DataItem.ProgramData2DigitNumber;
-                    DataToAdd.ProgramData1 = (YapFlexiBarcodeProgramDataTypes)Enum.Parse(typeof(YapFlexiBarcodeProgramDataTypes), DataItem.ProgramData1);
-                    DataToAdd.ProgramData2 = (YapFlexiBarcodeProgramDataTypes)Enum.Parse(typeof(YapFlexiBarcodeProgramDataTypes), DataItem.ProgramData2);
-                    DataToAdd.FlexiBarcodeDigitNumber = DataItem.FlexiBarcodeDigitNumber;
-                    DataToAdd.CheckDigit = (YapFlexiBarcodeCheckDigitTypes)Enum.Parse(typeof(YapFlexiBarcodeCheckDigitTypes), DataItem.CheckDigit);
-                    DataToAdd.ProgramData1Shift = (YapFlexiBarcodeProgramDataShiftTypes)Enum.Parse(typeof(YapFlexiBarcodeProgramDataShiftTypes), DataItem.ProgramData1Shift);
-                    DataToAdd.ProgramData2Shift = (YapFlexiBarcodeProgramDataShiftTypes)Enum.Parse(typeof(YapFlexiBarcodeProgramDataShiftTypes), DataItem.ProgramData2Shift);
+                    _ErrorList.Add(_ErrorWriteItem + "pusta pozycja nr " + ItemIndex.ToString() + ".");
+                    continue;
+                }
+                DataToAdd = ConvertFlexiBarcode(DataItem);
+                // A rejected item has already been reported and is simply skipped.
+                if (DataToAdd != null)
+                {
                     DataListOut.Add(DataToAdd);
                 }
             }
-            catch (Exception ex) { _ErrorList.Add("Błąd generowania listy FlexiBarcode: " + ex.Message + " BarcodeNumber: " + DataUNI.BarcodeNumber.ToString()); }
         }
         private void WriteFromYapNET(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
         {
             // The cast assumes DataIn matches _DataFileType. A mismatch throws
-            // InvalidCastException out of Write, because it happens before WriteFromUNI's try.
+            // InvalidCastException out of Write, because it happens before any item is converted.
             WriteFromUNI(DataListOut, ((IYapNET_File)DataIn).FlexiBarcodeList);
         }
         private void WriteFromLanvovo(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
@@ -180,6 +207,53 @@
         private void WriteFromPelroRo_V1(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
         {
             WriteFromUNI(DataListOut, ((IYapPelroRo_File)DataIn).FlexiBarcodeList);
+        }
+        /// <summary>
+        /// Builds the device file for one item, or returns null after recording the first problem
+        /// found in it. Nothing is added to the output here, so a rejected item never leaves a
+        /// half-filled entry behind.
+        /// </summary>
+        private YapDigiFlexiBarcodeFile ConvertFlexiBarcode(IYapNETFlexiBarcode DataItem)
+        {
+            string BarcodeNumber = Convert.ToString(DataItem.BarcodeNumber);
+            YapFlexiBarcodeFlagTypes FlagType;
+            YapFlexiBarcodeProgramDataTypes ProgramData1;
+            YapFlexiBarcodeProgramDataTypes ProgramData2;
+            YapFlexiBarcodeCheckDigitTypes CheckDigit;
+            YapFlexiBarcodeProgramDataShiftTypes ProgramData1Shift;
+            YapFlexiBarcodeProgramDataShiftTypes ProgramData2Shift;
+            // All text fields are checked before anything is built. Only the first wrong field of
+            // an item is reported, so each rejected item gives one error entry.
+            if (!ParseEnumValue(DataItem.FlagType, "FlagType", BarcodeNumber, out FlagType)
+                || !ParseEnumValue(DataItem.ProgramData1, "ProgramData1", BarcodeNumber, out ProgramData1)
+                || !ParseEnumValue(DataItem.ProgramData2, "ProgramData2", BarcodeNumber, out ProgramData2)
+                || !ParseEnumValue(DataItem.CheckDigit, "CheckDigit", BarcodeNumber, out CheckDigit)
+                || !ParseEnumValue(DataItem.ProgramData1Shift, "ProgramData1Shift", BarcodeNumber, out ProgramData1Shift)
+                || !ParseEnumValue(DataItem.ProgramData2Shift, "ProgramData2Shift", BarcodeNumber, out ProgramData2Shift))
+            {
+                return null;
+            }
+            YapDigiFlexiBarcodeFile DataToAdd = new YapDigiFlexiBarcodeFile();
+            try
+            {
+                DataToAdd.BarcodeNumber = DataItem.BarcodeNumber;
+                DataToAdd.FlagType = FlagType;
+                DataToAdd.ItemCodeDigitNumber = DataItem.ItemCodeDigitNumber;
+                DataToAdd.ProgramData1DigitNumber = DataItem.ProgramData1DigitNumber;
+                DataToAdd.ProgramData2DigitNumber = DataItem.ProgramData2DigitNumber;
+                DataToAdd.ProgramData1 = ProgramData1;
+                DataToAdd.ProgramData2 = ProgramData2;
+                DataToAdd.FlexiBarcodeDigitNumber = DataItem.FlexiBarcodeDigitNumber;
+                DataToAdd.CheckDigit = CheckDigit;
+                DataToAdd.ProgramData1Shift = ProgramData1Shift;
+                DataToAdd.ProgramData2Shift = ProgramData2Shift;
+            }
+            catch (Exception ex)
+            {
+                _ErrorList.Add(_ErrorWriteItem + ex.Message + _ErrorWriteBarcodeNumber + BarcodeNumber);
+                return null;
+            }
+            return DataToAdd;
         }
     }
 }
